A promotion's bonus group collection describes itself as a read-only list, but it cannot be handed to code that reads an IList of bonus groups. Worse, copying it does nothing: CopyTo leaves the target array untouched, so LINQ calls such as ToArray or ToList return the right number of entries, all null.

The collection should be readable as an IList, and CopyTo should deliver the real groups and be callable directly on the collection, failing normally on an unsuitable array. Attempts to modify it must stay without effect, and its own indexer must still return null when out of range.

The class claims ICollection of PromotionBonusGroup, and its explicit CopyTo has an empty body. At the same time Count returns the true size of the backing list. Those two members are meant to be used as a pair: a consumer asks for the count, allocates an array of that length and asks the collection to fill it. Here the count is honest and the fill never happens, so the consumer ends up with an array of the right length and nothing in it.

That matters because LINQ and the List constructor take exactly this shortcut when a source is an ICollection. Take a promotion with three groups, A, B and C. A foreach yields A, B, C, but ToArray allocates three slots, calls CopyTo with index 0 and returns null, null, null. ToList behaves the same way. Nothing throws at that point, so the failure shows up later as a null reference far from its cause. With a CopyTo that forwards to the backing list, the same call returns A, B, C in list order.

The second gap is the declared interface. The class already has an int indexer, IndexOf and Count, and its header calls it a read-only list, yet the type only promises ICollection. Code that reads an IList of PromotionBonusGroup can't accept it, and the obvious workaround, calling ToList first, runs straight into the empty CopyTo. So I treat the two as one piece of work: make the type the list it says it is, with every reading member doing its job.

I considered inheriting from ReadOnlyCollection, which would supply all of this for free. It is the wrong fit here for two reasons. Its modifying members throw NotSupportedException, whereas Add, Clear and Remove in this class are documented as having no effect, and its indexer throws on a bad index, whereas this one deliberately returns null. Exposing the backing list itself is worse still, since a caller could then really change it. Implementing IList on the existing class keeps the present behaviour and fills in only what is missing.

The indexer needs the most care. The public one has only a getter, so it cannot satisfy IList, which also demands a setter. More importantly, its leniency is wrong for the interface. Once the type is an IList, LINQ's ElementAt stops enumerating and asks the interface indexer directly. With three groups, ElementAt(3) throws ArgumentOutOfRangeException today because the enumeration runs out. If the interface reused the lenient indexer, that call would quietly start returning null.

I therefore give the interface its own explicit indexer, whose getter goes straight to the backing list. For the three-group example, index 3 on the collection itself still gives null, while index 3 through an IList reference throws, and ElementAt(3) keeps throwing as before. Two answers for one index is a little unusual, so the comments at both indexers say so. Changing the public one to throw would be tidier on paper, but it would break any caller that relies on getting null.

For the setter, Insert and RemoveAt I follow the convention the class already has: explicit implementations that do nothing. Throwing would be the more common choice for a read-only list, but a type that ignores Add and rejects Insert would be harder to explain than one that treats all changes alike. Being explicit also keeps these members off the class's public surface, so nobody calls them on the collection by accident. The header comment has to cover the wider set, and a short remark beside Add states the rule for all of them.

CopyTo becomes public instead of staying explicit. The members hidden behind the interface are the ones that do nothing, and once CopyTo works it belongs with the other reading members such as IndexOf. There is one consequence callers can notice: passing a null array, or one without enough room from the given index, is silently accepted today and will raise the backing list's argument exceptions. That is the normal contract, and swallowing the error would only bring back the half-filled results I am trying to remove.

IndexOf keeps its body and its result. It is an IList member, so I place it with the other IList members and document that it compares in the same way as Contains and returns -1 when nothing matches. The class summary also needs correcting, because it speaks of a group of PromotionBonusInfo items while the type actually holds PromotionBonusGroup items.

Existing use should be unaffected. IList extends ICollection, so anything that takes the collection as an ICollection or an IEnumerable still compiles. PromotionInfo exposes it as a property of the concrete type and builds it from an ID or from bonuses, and neither construction changes. The one thing I would still check is whether some method is overloaded on both IEnumerable and IList, since passing the collection there could now select the other overload; that is probably rare.

Tests should build a collection from in-memory bonuses spanning three group numbers and compare ToArray and ToList with the enumerated sequence, element by element. Copying into an array of five from index 1 should leave slots 0 and 4 null and put the groups in slots 1 to 3, and an array of two should be refused. Through an IList reference, setting an item, Insert and RemoveAt should leave the count and the order alone. Finally, index 3 should be pinned on both sides: null from the collection, an exception from the interface.

@@ -1,8 +1,10 @@
 /*
  * Holds all bonus groups of one promotion as a read-only list, built either from the database or
  * from bonuses already in memory. The public constructor runs one distinct-group query and then
- * one bonus query per group. The internal one groups in memory with no further queries. Add, Clear
- * and Remove are explicit implementations with no effect, and IsReadOnly reports true.
+ * one bonus query per group. The internal one groups in memory with no further queries. The
+ * collection can be read as an IList, and CopyTo copies the real groups. Every member that would
+ * change the list (Add, Clear, Remove, Insert, RemoveAt and the IList index setter) is an explicit
+ * implementation with no effect, and IsReadOnly reports true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +13,13 @@
 namespace Fenrovo.Taltedex.Business.Model.Prices
 {
 	/// <summary>
-	/// Defines an immutable group of <see cref="PromotionBonusInfo"/>s.
+	/// Defines an immutable list of <see cref="PromotionBonusGroup"/>s.
 	/// </summary>
-	public class PromotionBonusGroupCollection : ICollection<PromotionBonusGroup>
+	/// <remarks>
+	/// Can be passed wherever an <see cref="IList{T}"/> is only read. Attempts to change it
+	/// through one of its interfaces are ignored.
+	/// </remarks>
+	public class PromotionBonusGroupCollection : IList<PromotionBonusGroup>
 	{
 		private readonly IList<PromotionBonusGroup> _list;
 
@@ -50,7 +56,8 @@
 		{
 			get
 			{
-				// Out-of-range indexes return null instead of throwing.
+				// Out-of-range indexes return null instead of throwing. Only this indexer is
+				// lenient; the explicit IList indexer throws.
 				return (index < 0 || index >= _list.Count) ?
 					null :
 					_list[index];
@@ -62,6 +69,8 @@
 
 		#region ICollection implementation
 
+		// Members that would change the list are ignored rather than rejected, here and in the
+		// IList implementation.
 		void ICollection<PromotionBonusGroup>.Add(PromotionBonusGroup item) { }
 
 		void ICollection<PromotionBonusGroup>.Clear() { }
@@ -75,12 +84,15 @@
 			return _list.Contains(item);
 		}
 
-		public int IndexOf(PromotionBonusGroup item)
+		/// <summary>
+		/// Copies all groups in list order into the array, starting at the given array index.
+		/// LINQ's ToArray and ToList rely on this. Throws if the array is null or has too little
+		/// room.
+		/// </summary>
+		public void CopyTo(PromotionBonusGroup[] array, int arrayIndex)
 		{
-			return _list.IndexOf(item);
+			_list.CopyTo(array, arrayIndex);
 		}
-
-		void ICollection<PromotionBonusGroup>.CopyTo(PromotionBonusGroup[] array, int arrayIndex) { }
 
 		public int Count { get { return _list.Count; } }
 
@@ -102,5 +114,33 @@
 		}
 
 		#endregion ICollection implementation
+
+
+		#region IList implementation
+
+		/// <summary>
+		/// Unlike the public indexer, the getter throws for an index outside the list. Readers of
+		/// an IList expect that, and so does LINQ's ElementAt. The setter has no effect.
+		/// </summary>
+		PromotionBonusGroup IList<PromotionBonusGroup>.this[int index]
+		{
+			get { return _list[index]; }
+			set { }
+		}
+
+		/// <summary>
+		/// Returns the position of the first matching group, or -1 if there is none. Groups are
+		/// compared in the same way as in <see cref="Contains"/>.
+		/// </summary>
+		public int IndexOf(PromotionBonusGroup item)
+		{
+			return _list.IndexOf(item);
+		}
+
+		void IList<PromotionBonusGroup>.Insert(int index, PromotionBonusGroup item) { }
+
+		void IList<PromotionBonusGroup>.RemoveAt(int index) { }
+
+		#endregion IList implementation
 	}
 }
